Drawing on an RgbImage can only be cut off at the edges of the image itself. A caller who draws a plan, a chart or a list into one part of the picture has no way to stop shapes, text or pasted images from running into the neighbouring parts. Callers should be able to confine drawing to a rectangle, given in the same zoomed coordinates as the shapes, and later return to the previous area. Confined areas should nest, the inner one never reaching outside the outer. Clearing still covers the whole image, and pictures drawn without confinement stay as they are.

The only boundary this drawing surface knows is the image. Set returns early when x or y falls outside Width and Height, FillRectRaw limits its loops to the same range, FillCircleRaw skips rows outside it, FillPolygon limits its scanlines to it, and Blit tests every target pixel against it. That protects the byte array, but it says nothing about which part of the picture a drawing call is meant to stay in.

That matters because the images are composed of regions. PlanRenderer strokes a frame that starts just outside its margin and header, and it also draws text, charts and a side list on such a surface. A filled circle or polygon that crosses the edge of its region is painted straight over whatever lies next to it, and the caller can only hope that a later drawing call covers the spill.

The caller could cut the geometry before passing it in, but that is a poor substitute. A circle cut by a rectangle is no longer a circle, a cut polygon gains edges along the boundary that a stroke would then draw, and a shortened dashed line would probably begin its dashes somewhere else. Testing pixels on the surface avoids all of this, since every shape is still computed from its full geometry and only the writes are held back.

Drawing each region into its own image and pasting it with Blit is the other route the class already offers. It works for opaque rectangular tiles, but Blit copies whole pixels without blending, so a translucent shape over an existing background would need that background copied in first. It also costs a second buffer for each region and makes the caller shift all coordinates. A clip region is cheaper and suits the case better.

The header comment says that shape drawing ends in Set, so Set is where the rule belongs. I keep four integers for the region, left and top inclusive, right and bottom exclusive, and replace the test in Set with a comparison against them. BitmapFont also writes its pixels through Set, so text obeys the region without any change to the font code. StrokeRect, StrokePolygon and Line need none either, going by that same comment.

The old test in Set did a second job: it kept the offset into Pixels valid. The new one must do it too, so the region may never extend past the image. It starts as the full Width by Height in the constructor, and every new region is clamped into the current one, which means it can only shrink from there. With that invariant one test is enough, and the comment beside it should say so.

For the interface I want a pair, PushClip and PopClip, rather than a setter and a reset. The renderer passes the image into helper methods, and a helper that confines its own drawing and then resets would silently lift the limit its caller had put in place. With a stack of earlier regions each helper restores exactly what it found. An unmatched PopClip lets the InvalidOperationException from the empty stack through, because that is a programming error and not a state worth hiding.

Coordinates go through Zoom, as they do for the shapes, so a caller can reuse the numbers it passes to FillRect. Rounding follows FillRectRaw as well: floor on the low side and ceiling on the high side, with corners accepted in any order. Clipping to a rectangle therefore keeps exactly the pixels that filling the same rectangle would touch. The region is stored in raw pixels, so changing Zoom while it is active does not move it, and I state that in the summary.

Take a 40 by 20 image with Zoom at 2 and an opaque FillRect from (2, 2) to (18, 8). The scaled corners are 4, 4, 36 and 16, so today it fills columns 4 to 35 and rows 4 to 15, which is 384 pixels, and nothing can narrow that. After PushClip(5.2, 0, 12, 10) the region runs from raw column 10, the floor of 10.4, up to but not including 24. The same call then fills columns 10 to 23 in the same rows, 168 pixels.

Nesting follows from the clamping. If a second PushClip(10, 0, 30, 10) comes while the first is active, its raw columns are 20 to 60, and the right edge is pulled back to 24. The fill then covers columns 20 to 23, or 48 pixels, and one PopClip brings back the 10 to 24 region. A rectangle that misses the current region entirely clamps to equal edges on at least one axis, which gives an empty region where nothing is drawn. That is the right answer and needs no special case.

Since Set enforces the rule, the limits in the shape loops are only about wasted work, but they are worth moving along. FillRectRaw can start and stop at the region, FillCircleRaw can skip rows outside it, and FillPolygon can avoid computing crossings for scanlines that would be thrown away. With a region that has no rows the rectangle and polygon loops do not run at all. I leave the columns of circles and polygons to Set, which already rejects the ones beyond the image.

Blit is different, because it copies bytes directly and never reaches Set. If I left it alone, a pasted image would ignore a limit that all shapes and text obey, so its row and column tests have to use the region as well. A source 4 pixels wide placed at x = -1 lands on columns 0 to 2 today; with a region of columns 0 and 1 it lands on those two only. I keep the copy pixel by pixel, and the position stays in raw pixels, unscaled by Zoom.

Clear should go on covering the whole image. The constructor uses it for the initial fill, and a caller who clears most likely wants a fresh surface. A caller who wants to wipe just the region can use FillRect. Because this exception could surprise someone, both the header comment and the PushClip summary mention it. Without any PushClip the region equals the image, and every changed comparison reduces to the bounds used today, so existing callers get the same pixels.

Tests should pin down the two pixel counts above, the return to the outer region after PopClip, and an empty region that leaves the image untouched. I would add a circle, a polygon, some text and a Blit that each cross the boundary, checking that no pixel outside the region changes and that those inside match an unclipped drawing of the same thing. A clip reaching beyond the image, corners given in reverse and an unmatched PopClip complete the set, along with Clear under an active region.

@@ -1,9 +1,12 @@
 /*
  * Holds an RGB raster as one byte array, three bytes per pixel in row-major order, and draws
- * shapes into it. Shape drawing ends in Set, which skips pixels outside the image and blends by
- * alpha, so shapes may run past the edges. The public shape methods multiply coordinates by Zoom
- * and hand pixel values to private Raw variants. StrokeRect and StrokePolygon go through FillRect
- * and Line, so they are scaled once. Downsample and Blit work on raw pixels and ignore Zoom.
+ * shapes into it. Shape drawing ends in Set, which skips pixels outside the clip region and blends
+ * by alpha, so shapes may run past the edges. The clip region is the whole image until PushClip
+ * narrows it, and PopClip goes back to the region before. The public shape methods multiply
+ * coordinates by Zoom and hand pixel values to private Raw variants. StrokeRect and StrokePolygon
+ * go through FillRect and Line, so they are scaled once. Downsample and Blit work on raw pixels
+ * and ignore Zoom. Blit keeps to the clip region; Clear and Downsample always cover the whole
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,52 @@
             // bytes, all zero (black) until Clear runs.
             Width = Math.Max(1, width); Height = Math.Max(1, height);
             Pixels = new byte[Width * Height * 3];
+            clipRight = Width; clipBottom = Height;
             if (fill.HasValue) Clear(fill.Value);
         }
 
         public int Width { get; }
         public int Height { get; }
+
+        // The clip region in raw pixels: left and top are the first column and row inside it, right
+        // and bottom the first ones past it. It starts as the whole image and only ever shrinks
+        // from there, so it never extends beyond the image.
+        private int clipLeft, clipTop, clipRight, clipBottom;
+
+        // The regions that PopClip goes back to, each stored as left, top, right, bottom.
+        private readonly Stack<int[]> outerClips = new Stack<int[]>();
+
+        /// <summary>Confine drawing to a rectangle until the matching PopClip. The corners are scaled
+        /// by Zoom as it is now; a later change of Zoom does not move the region. Inside another
+        /// region only the overlap is drawn to. Clear is not confined.</summary>
+        public void PushClip(double x0, double y0, double x1, double y1)
+        {
+            outerClips.Push(new[] { clipLeft, clipTop, clipRight, clipBottom });
+            // Rounded outward like FillRect, so the region is exactly the pixels that filling the
+            // same rectangle would cover: x from 3.5 to 1.2 keeps columns 1, 2 and 3.
+            double left = Math.Floor(Math.Min(x0 * Zoom, x1 * Zoom));
+            double right = Math.Ceiling(Math.Max(x0 * Zoom, x1 * Zoom));
+            double top = Math.Floor(Math.Min(y0 * Zoom, y1 * Zoom));
+            double bottom = Math.Ceiling(Math.Max(y0 * Zoom, y1 * Zoom));
+            // Holding every edge within the current region leaves the overlap of the two. If they
+            // do not meet, two opposite edges become equal and nothing is drawn.
+            clipLeft = Within(left, clipLeft, clipRight);
+            clipRight = Within(right, clipLeft, clipRight);
+            clipTop = Within(top, clipTop, clipBottom);
+            clipBottom = Within(bottom, clipTop, clipBottom);
+        }
+
+        /// <summary>Go back to the region that was active before the last PushClip. Throws
+        /// InvalidOperationException when there is no PushClip left to undo.</summary>
+        public void PopClip()
+        {
+            int[] outer = outerClips.Pop();
+            clipLeft = outer[0]; clipTop = outer[1];
+            clipRight = outer[2]; clipBottom = outer[3];
+        }
+
+        // Limiting the value before the cast keeps far-off coordinates from overflowing an int.
+        private static int Within(double value, int low, int high) => (int)Math.Max(low, Math.Min(high, value));
 
         /// <summary>Average blocks of factor×factor source pixels into one output pixel.</summary>
         public RgbImage Downsample(int factor)
@@ -76,9 +120,9 @@
 
         public void Set(int x, int y, Rgb c, double alpha = 1.0)
         {
-            // The uint cast turns negative coordinates into huge values, so one comparison rejects
-            // both sides of each axis.
-            if ((uint)x >= (uint)Width || (uint)y >= (uint)Height) return;
+            // The clip region never extends beyond the image, so this test also keeps the offset
+            // below inside Pixels.
+            if (x < clipLeft || x >= clipRight || y < clipTop || y >= clipBottom) return;
             int i = (y * Width + x) * 3;
             // Below full alpha the pixel moves linearly toward c: alpha 0.25 from 200 toward 0
             // gives 200 + (0 − 200) × 0.25 = 150.
@@ -100,8 +144,9 @@
             // x from 3.5 to 1.2 fills columns 1, 2 and 3.
             int lo = (int)Math.Floor(Math.Min(x0, x1)), hi = (int)Math.Ceiling(Math.Max(x0, x1));
             int yl = (int)Math.Floor(Math.Min(y0, y1)), yh = (int)Math.Ceiling(Math.Max(y0, y1));
-            for (int y = Math.Max(0, yl); y < Math.Min(Height, yh); y++)
-                for (int x = Math.Max(0, lo); x < Math.Min(Width, hi); x++)
+            // Only the part inside the clip region is visited, so Set has nothing to reject here.
+            for (int y = Math.Max(clipTop, yl); y < Math.Min(clipBottom, yh); y++)
+                for (int x = Math.Max(clipLeft, lo); x < Math.Min(clipRight, hi); x++)
                     Set(x, y, c, alpha);
         }
 
@@ -126,7 +171,8 @@
             if (r <= 0) return;
             for (int y = (int)Math.Floor(cy - r); y <= (int)Math.Ceiling(cy + r); y++)
             {
-                if (y < 0 || y >= Height) continue;
+                // Rows outside the clip region are skipped whole; Set rejects the columns.
+                if (y < clipTop || y >= clipBottom) continue;
                 // Each row is tested at its centre, y + 0.5, and half is half the chord there. For
                 // r = 3, cy = 3 and row 3: dy = 0.5, half ≈ 2.96, so x runs from round(0.04) = 0
                 // up to round(5.96) = 6, giving columns 0–5.
@@ -177,7 +223,11 @@
             double minY = double.MaxValue, maxY = double.MinValue;
             foreach (PointXY p in poly) { minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y); }
             var xs = new List<double>();
-            for (int y = Math.Max(0, (int)Math.Floor(minY)); y <= Math.Min(Height - 1, (int)Math.Ceiling(maxY)); y++)
+            // Scanlines outside the clip region are never computed. clipBottom is the first row past
+            // the region, so the last one to fill is clipBottom - 1.
+            int first = Math.Max(clipTop, (int)Math.Floor(minY));
+            int last = Math.Min(clipBottom - 1, (int)Math.Ceiling(maxY));
+            for (int y = first; y <= last; y++)
             {
                 double sy = y + 0.5;
                 xs.Clear();
@@ -244,17 +294,19 @@
 
         public int Text(string text, int x, int y, Rgb c, int scale = 2) => BitmapFont.Draw(this, text, x, y, c, scale);
 
-        /// <summary>Copy source onto this image with its top-left corner at (x, y), clipped to bounds.</summary>
+        /// <summary>Copy source onto this image with its top-left corner at (x, y) in raw pixels,
+        /// keeping only what lands inside the clip region.</summary>
         public void Blit(RgbImage source, int x, int y)
         {
+            // The copy below does not go through Set, so the clip region is tested here.
             for (int yy = 0; yy < source.Height; yy++)
             {
-                int dy = y + yy; if (dy < 0 || dy >= Height) continue;
+                int dy = y + yy; if (dy < clipTop || dy >= clipBottom) continue;
                 for (int xx = 0; xx < source.Width; xx++)
                 {
-                    int dx = x + xx; if (dx < 0 || dx >= Width) continue;
-                    // Whole pixels are copied without blending; any pixel landing outside this
-                    // image is skipped on its own.
+                    int dx = x + xx; if (dx < clipLeft || dx >= clipRight) continue;
+                    // Whole pixels are copied without blending; any pixel landing outside the
+                    // clip region is skipped on its own.
                     Array.Copy(source.Pixels, (yy * source.Width + xx) * 3, Pixels, (dy * Width + dx) * 3, 3);
                 }
             }
